A calendar entry has display versions of its start, end, last-edited and last-viewed times, but nothing in the class that loads entries ever fills them. Each screen has to convert the stored UTC times itself, sometimes by overwriting them.

A caller should be able to name a time zone when loading entries by range, by day, singly or for export, in every form those reads have today, and get those four display times filled in for that zone. An already loaded entry should allow the same. Stored times must stay untouched, existing calls must behave as before, and the hour label and editable flag stay the caller's business.

The class summary states the gap plainly: DisplayStartTime, DisplayEndTime, DisplayHour, DisplayLastEdited, DisplayLastViewed and Editable are not set anywhere in the class and keep their defaults unless something else assigns them. For the two non-nullable ones the default is DateTime.MinValue, so an entry straight from a read shows 1 January of year 1 if a screen trusts DisplayStartTime. The nullable pair at least reads as null, but that looks the same as an entry that was never edited or viewed.

The callers make up for this on their own. One calendar page assigns EndTime the result of converting EndTime from UTC to local, and another does the same with LastViewed and LastEdited through TimeZoneInfo.ConvertTimeFromUtc. So the stored values are UTC, and the pattern of overwriting them already exists. That is risky, because an entry whose EndTime is now local can be handed to something that expects UTC, and the type gives no hint that the meaning has moved.

The need is therefore a conversion that writes only to the display properties. I put it in one public instance method, SetDisplayTimes, which takes a TimeZoneInfo, reads StartTime, EndTime, LastEdited and LastViewed, and writes the four matching display properties. It assigns none of the stored ones, so calling it twice with different zones is safe: the second call starts again from the same UTC values instead of shifting already shifted ones.

Take an entry stored with StartTime 2024-03-06 03:30 and EndTime 2024-03-06 04:30, read for a zone that is five hours behind UTC on that date. Today DisplayStartTime comes back as 0001-01-01 00:00. With the zone passed in, DisplayStartTime is 2024-03-05 22:30 and DisplayEndTime is 2024-03-05 23:30, while StartTime still says 03:30 on the 6th. The display date falls a day earlier than the stored date, which is exactly what a month view gets wrong when it groups by the raw column.

I considered doing the conversion inside FromDataReader, since every entry passes through it. It maps the current row of any IDataReader and has no notion of who is looking, so it would have to assume the machine's local zone. On a server that is the server's zone, not the reader's. It would also change what every present call returns. Leaving the mapping alone and converting afterwards keeps the zone an explicit choice of the caller.

For the reads I add overloads with a trailing TimeZoneInfo, rather than an optional parameter on the present signatures. An optional parameter would keep ordinary calls compiling, but it changes the signature that already compiled callers bind to, and it breaks any place that uses the method as a delegate. An overload leaves the existing entry points as they are. The extra argument has a type of its own among the ints and dates, so no call can become ambiguous.

Each overload hands the work to the read of the same name and then converts the result. That keeps the procedure names, parameters and reader handling in one place, so there is no second copy of the data access to keep in step. The cost is a second pass over the list, which is trivial next to a database round trip. The async overloads await the existing async read first, so the conversion only ever sees a complete list.

The single-entry read needs more care. It returns a blank entry with ItemID 0 when nothing matches, not null. Converting that blank would turn DateTime.MinValue into something odd: for a zone two hours ahead of UTC, DisplayStartTime would become 0001-01-01 02:00, and a caller comparing it with the default would no longer recognise it as empty. So the single-entry helper skips the conversion when ItemID is 0, and a miss looks the same with or without a zone.

I keep that check in the helper and out of SetDisplayTimes itself. A screen building a new appointment may hold an entry with real times and no ItemID yet, and it should be free to ask for display times. The blank is a quirk of the lookup, so the exception belongs with the lookup. The list reads need no such check, because every element there comes from an actual row.

LastEdited and LastViewed are nullable, so they go through a small helper that returns null for null and converts otherwise. An entry never viewed therefore keeps DisplayLastViewed as null. One edited at 2024-03-06 15:00 and shown in the same zone five hours behind gets DisplayLastEdited 2024-03-06 10:00. ConvertTimeFromUtc applies the zone's daylight rules for each instant, so entries on either side of a clock change in one list each get the right offset.

DateTimeKind matters too. ConvertTimeFromUtc accepts Utc and Unspecified and throws ArgumentException for Local. Times read through SqlClient from a plain datetime column are Unspecified, so the reads convert without trouble. The throw can only appear when someone calls SetDisplayTimes on an entry whose times were already made local, and there I think the exception is useful, because a silent second shift would be worse. The comment on the method says so.

The range and day arguments are not converted. The day read documents that its argument is passed as given, including the time part, and the zone overload does the same. It is tempting to treat the day as a local day, but how the procedure compares it decides what that would mean, and changing which rows come back is a different matter from how they are shown. The comments on both overloads state that the zone affects only the display times.

DisplayHour and Editable stay as they are. DisplayHour is a string whose wording is up to the screen, and Editable probably depends on who owns the entry and who is looking, neither of which a time zone answers. The class summary has to change so that it names only those two as unset. The opening comment also claims that every method opens its own connection, which cannot hold for a pure conversion, so it now speaks of database calls. Multi-day entries get the same conversion as the rest; whether their times are stored as UTC instants like the others still has to be checked.

Tests can pin SetDisplayTimes without a database. A fixed custom zone at minus five hours should give the values above, leave all four stored times equal to what they were, and keep null for a null LastViewed. A second call with another zone should give the result for that zone alone, and a Local StartTime should throw. Against a database, a lookup with an unknown ItemID and a zone ahead of UTC should return DisplayStartTime equal to DateTime.MinValue, and each zone overload should return the same ItemIDs in the same order as the plain read.

@@ -2,7 +2,7 @@
  * Stores and loads calendar entries for a case through SQL Server stored procedures, using Dapper
  * to bind anonymous-object arguments as parameters. Many operations come in a synchronous and an
  * async form that call the same procedure with the same arguments, so a change to one must be
- * mirrored in the other. Every method opens and disposes its own connection from DBHelper, so
+ * mirrored in the other. Every database call opens and disposes its own DBHelper connection, so
  * calls share no state and need no particular order. Every read that returns entries passes each
  * row through FromDataReader, the one place where columns are mapped onto properties.
  */
@@ -18,8 +18,10 @@
 {
     /// <summary>
     /// Holds one calendar entry. FromDataReader fills the stored columns. DisplayStartTime,
-    /// DisplayEndTime, DisplayHour, DisplayLastEdited, DisplayLastViewed and Editable are not set
-    /// anywhere in this class and keep their defaults unless assigned elsewhere.
+    /// DisplayEndTime, DisplayLastEdited and DisplayLastViewed are filled only by SetDisplayTimes,
+    /// which the reads that take a display time zone call for the entries they load. DisplayHour
+    /// and Editable are not set anywhere in this class and keep their defaults unless assigned
+    /// elsewhere.
     /// </summary>
     public class TPCalendarEntry
     {
@@ -258,6 +260,20 @@
         }
 
         /// <summary>
+        /// GetEntries with the display times filled in for displayZone. The zone affects only the
+        /// display times: the range bounds go to the procedure as given.
+        /// </summary>
+        public static List<TPCalendarEntry> GetEntries(int caseID, int userID, DateTime startTime, DateTime endTime, TimeZoneInfo displayZone)
+        {
+            return WithDisplayTimes(GetEntries(caseID, userID, startTime, endTime), displayZone);
+        }
+
+        public static async Task<List<TPCalendarEntry>> GetEntriesAsync(int caseID, int userID, DateTime startTime, DateTime endTime, TimeZoneInfo displayZone)
+        {
+            return WithDisplayTimes(await GetEntriesAsync(caseID, userID, startTime, endTime), displayZone);
+        }
+
+        /// <summary>
         /// Same shape as GetEntries, but filters by a single Day argument, which is passed as
         /// given, including its time part.
         /// </summary>
@@ -299,6 +315,20 @@
                 }
             }
             return entries;
+        }
+
+        /// <summary>
+        /// GetEntriesForDay with the display times filled in for displayZone. The zone affects only
+        /// the display times: day goes to the procedure as given.
+        /// </summary>
+        public static List<TPCalendarEntry> GetEntriesForDay(int caseID, int userID, DateTime day, TimeZoneInfo displayZone)
+        {
+            return WithDisplayTimes(GetEntriesForDay(caseID, userID, day), displayZone);
+        }
+
+        public static async Task<List<TPCalendarEntry>> GetEntriesForDayAsync(int caseID, int userID, DateTime day, TimeZoneInfo displayZone)
+        {
+            return WithDisplayTimes(await GetEntriesForDayAsync(caseID, userID, day), displayZone);
         }
 
         /// <summary>
@@ -370,6 +400,20 @@
         }
 
         /// <summary>
+        /// GetEntry with the display times filled in for displayZone. The blank entry returned when
+        /// nothing matches keeps its default display times.
+        /// </summary>
+        public static TPCalendarEntry GetEntry(int itemID, int caseID, TimeZoneInfo displayZone)
+        {
+            return WithDisplayTimes(GetEntry(itemID, caseID), displayZone);
+        }
+
+        public static async Task<TPCalendarEntry> GetEntryAsync(int itemID, int caseID, TimeZoneInfo displayZone)
+        {
+            return WithDisplayTimes(await GetEntryAsync(itemID, caseID), displayZone);
+        }
+
+        /// <summary>
         /// Returns the procedure's scalar as an int, or 0 when it selects nothing.
         /// </summary>
         public static int GetNewCount(int caseID, int userID)
@@ -471,6 +515,14 @@
                 }
             }
             return calendarList;
+        }
+
+        /// <summary>
+        /// GetAllForExport with the display times filled in for displayZone.
+        /// </summary>
+        public static List<TPCalendarEntry> GetAllForExport(int nUserID, int nCaseID, TimeZoneInfo displayZone)
+        {
+            return WithDisplayTimes(GetAllForExport(nUserID, nCaseID), displayZone);
         }
 
         #region FromDataReader
@@ -510,5 +562,51 @@
 
         #endregion
 
+        #region Display Times
+
+        /// <summary>
+        /// Fills DisplayStartTime, DisplayEndTime, DisplayLastEdited and DisplayLastViewed from the
+        /// stored times, which are taken as UTC and left unchanged. A stored time whose Kind is
+        /// Local has already been converted and makes ConvertTimeFromUtc throw ArgumentException.
+        /// </summary>
+        public void SetDisplayTimes(TimeZoneInfo displayZone)
+        {
+            DisplayStartTime = TimeZoneInfo.ConvertTimeFromUtc(StartTime, displayZone);
+            DisplayEndTime = TimeZoneInfo.ConvertTimeFromUtc(EndTime, displayZone);
+            DisplayLastEdited = ToDisplayTime(LastEdited, displayZone);
+            DisplayLastViewed = ToDisplayTime(LastViewed, displayZone);
+        }
+
+        private static DateTime? ToDisplayTime(DateTime? utcTime, TimeZoneInfo displayZone)
+        {
+            if (!utcTime.HasValue)
+            {
+                return null;
+            }
+            return TimeZoneInfo.ConvertTimeFromUtc(utcTime.Value, displayZone);
+        }
+
+        private static TPCalendarEntry WithDisplayTimes(TPCalendarEntry entry, TimeZoneInfo displayZone)
+        {
+            // ItemID 0 marks the blank entry of a lookup that matched nothing. Converting its
+            // default times would make them look like real ones.
+            if (entry.ItemID != 0)
+            {
+                entry.SetDisplayTimes(displayZone);
+            }
+            return entry;
+        }
+
+        private static List<TPCalendarEntry> WithDisplayTimes(List<TPCalendarEntry> entries, TimeZoneInfo displayZone)
+        {
+            foreach (TPCalendarEntry entry in entries)
+            {
+                entry.SetDisplayTimes(displayZone);
+            }
+            return entries;
+        }
+
+        #endregion
+
     }
 }
